The search box decides in two separate places whether its text is the bracketed hint or a real query: once when a search is raised and once when the hint is selected. Keep that rule in a single place, so the two cannot drift apart, without changing behaviour.

The rule that text starting with "[" and ending with "]" is the hint is written out twice. The key handler uses it negated, tangled with a null check and an empty check, to choose between raising eSearch with the trimmed text and raising it with null. TrySelectAll uses it in the positive, with its own null check, to decide whether to call SelectAll. If somebody adjusts one copy only, the box could select text as a hint and still search for it, or the reverse.

I want the rule in one private method, IsHintText, which includes the null check so that either caller can use it safely. The key handler then needs only one question: is there text, and is it something other than the hint? With that settled, the two branches that differ only in the argument to eSearch collapse into a single call. Comparing against the exact hint wording would be simpler still, but it would change results, because today any bracketed text counts as the hint.

Take "[abc]": the present condition is false, so eSearch gets null; with the new lines IsHintText is true, hasQuery is false, and eSearch again gets null. For " pipe " both versions pass "pipe". Text of only spaces is neither empty nor bracketed, so it still trims to an empty string rather than becoming null, which is why I test with IsNullOrEmpty and not with a whitespace check. An opening bracket alone, as in "[pipe", remains a query.

FormCateEditor subscribes to eSearch through the dSearch delegate, so neither the event nor the values it carries may change, and they do not. The call to IsHintText in TrySelectAll stays inside the existing try block. A test should pin down the argument raised for an empty box, "[abc]", " pipe ", "[pipe" and spaces only, and check that "[abc]" is selected in full on a click while "[pipe" is not.

@@ -49,15 +49,8 @@
                 {
                     // Examples: " pipe " raises "pipe"; "[abc]" or an empty box raises null; text
                     // of only spaces raises an empty string.
-                    if (this.Text != null && this.Text != ""
-                        && !(this.Text.StartsWith("[") && this.Text.EndsWith("]")))
-                    {
-                        eSearch(this.Text.Trim());
-                    }
-                    else
-                    {
-                        eSearch(null);
-                    }
+                    bool hasQuery = !string.IsNullOrEmpty(this.Text) && !IsHintText();
+                    eSearch(hasQuery ? this.Text.Trim() : null);
                 }
             }
         }
@@ -72,11 +65,17 @@
             TrySelectAll();
         }
 
+        // Any text wrapped in square brackets counts as the hint, whatever its wording.
+        private bool IsHintText()
+        {
+            return this.Text != null && this.Text.StartsWith("[") && this.Text.EndsWith("]");
+        }
+
         private void TrySelectAll()
         {
             try
             {
-                if (this.Text != null && this.Text.StartsWith("[") && this.Text.EndsWith("]"))
+                if (IsHintText())
                 {
                     this.SelectAll();
                 }
